Printing gives up too quickly when the terminal's printer is not ready. The text, barcode and QR code methods look for it five times with no wait in between, so a printer that needs a moment to appear is missed. Text printing then still reports success, so a lost receipt goes unnoticed. Give the printer a short time, under a second in all, to appear. Report false from text printing when none is found, as barcode and QR code printing already do. Print calls that overlap must not mix their output on the paper.

The three methods that really print share one shape. Each awaits `_initTask`, then runs a do/while that reads `_igedi.PRNTR` into the `_printer` field, prints if the value is not null, increments `cont`, and repeats while the printer is null and `cont` is below 5. The intent is plainly to tolerate a printer that is not there yet, and the comment in the text method says that a printer that becomes available is picked up by a later pass.

The loop does not deliver that. Nothing in it waits, and the comment before `cont++` admits that the passes run back to back. Five property reads in a row most likely finish in far less time than any hardware service needs to change state, so in practice the five passes amount to one look at the printer. The retry only helps if the change happens to fall between two adjacent reads.

The second weakness is the result. The barcode and QR code methods return `_printer != null`, so a caller learns that nothing was printed. The text method ends in `Task.FromResult(true)` whatever happened, and its own comment points out the difference. For a receipt that is the worst of the three to get wrong, because the text probably carries most of the content.

Take a printer that becomes available 300 ms after a text call starts, with initialisation already done. Under the present lines, `PRNTR` is null on all five passes, `cont` reaches 5, the loop ends, nothing reaches the paper and the caller gets true. With a 200 ms pause between reads, the reads fall at roughly 0, 200 and 400 ms, the third one finds the printer, the text is printed and the caller gets a true that is deserved.

Now take a terminal where `PRNTR` stays null. Today the text method returns true almost at once, and the barcode method returns false almost at once. Afterwards both return false after five reads and four pauses, which is about 800 ms. That delay is the price of a real retry, and it is only paid in full when the first four reads find no printer. When the printer is there on the first read, no pause happens at all.

I keep the count of five, since the code has already settled on it, and give it a name next to the pause length. The last read needs no pause after it, because waiting and then not looking again would only delay the false result. So the wait routine loops over the first four reads with a pause after each failed one, and returns whatever the fifth read gives, null included.

The waiting belongs in one private method instead of a `Task.Delay` dropped into each of the three loops. The loops are the same except for what they draw, and a timing rule held in three copies would drift apart, just as the return value already has. The drawing code stays where it is in each method, because the configurations differ and nothing is wrong with them. Passing the drawing in as a delegate would also work, but it would mean reworking code that does its job.

A pause changes how calls can overlap, and that needs care. Today, once initialisation is done, a method runs from its first read to `Output` without giving up its thread, so calls made from one thread cannot interleave. Calls from different threads already can, and they share the `_printer` field as well. With a pause inside, a second call can start while the first is waiting, overwrite the field, and leave the first one testing a value it did not read.

So I put a `SemaphoreSlim` with a single slot around the whole job, from the first read until after `Output`. The field is then only touched by the call that holds the slot, and one job's print sequence cannot fall inside another's. A plain `lock` is no option, since the body awaits. I make the semaphore static because the device has one built-in printer, and two instances of this class would otherwise each guard only themselves. I do not promise strict ordering between waiting calls, because the type does not document it.

The release sits in a `finally`, and the return value is computed before it, while the field is still protected. Awaiting `_initTask` happens inside the guarded part too, so if fetching the instance failed, the exception still reaches the caller as it does now and the slot is given back. Without that, a single failed print would block every later one for good. An exception from the drawing or from `Output` takes the same route.

The other risk is a caller that blocks on the returned task from the UI thread. Today, with initialisation complete, such a call finishes synchronously even when no printer is found. A pause that resumes on the captured context would hang it. I therefore use `ConfigureAwait(false)` on every await along this path. The consequence is that, after any actual wait, the drawing may run on a pool thread. The instance itself is already fetched on a background task, so this is probably fine, but it should be checked on a real terminal.

Callers notice three things. Text printing can now return false, a call can take up to about 800 ms longer when the printer is absent, and a call may also wait its turn behind another one. Code that ignores the boolean keeps working. Code that treats false as a failure for barcodes will probably want to do the same for text, which is the point of aligning the three. Signatures and parameters do not change.

Several comments become false and have to follow. The header says that the methods poll up to five times and share the last printer read, which is no longer the whole story. The field's summary speaks of each loop testing it. The text method's remarks about back-to-back passes and about always returning true describe exactly what goes away. The remark above the barcode return still holds, so it stays with that return.

A test would need a stand-in for the instance whose `PRNTR` gives null a chosen number of times. It should pin that a printer on the first read leads to one job and true without a pause, that two nulls followed by a printer print exactly once, and that five nulls give false from all three methods with no sixth read. Two calls started together should produce two complete Init-to-Output sequences, one after the other. A job whose `Output` throws should leave the next call able to print.

@@ -1,12 +1,14 @@
 /*
  * Drives a Gertec terminal's built-in printer through the GEDI library for the application's
  * printer interface. The constructor starts GEDI and fetches its instance on a background task.
- * The text, barcode and QR code methods await that task, then poll the instance's PRNTR up to five
- * times. On the first non-null printer they run Init, a draw call, a blank-line feed and Output,
- * in that order. The last printer read is kept in a field that all three methods share. The
+ * The text, barcode and QR code methods take turns. Each awaits that task, then reads the
+ * instance's PRNTR up to five times with a short pause between reads. On the first non-null
+ * printer it runs Init, a draw call, a blank-line feed and Output, in that order; when no read
+ * finds one it returns false. The printer is kept in a field used only during a turn. The
  * remaining interface members return null or true, or do nothing, without touching the printer.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Hardware.Usb;
@@ -28,10 +30,17 @@
         /// </summary>
         private IGEDI _igedi;
         /// <summary>
-        /// Holds the printer read on the latest pass of whichever print method ran last. Each loop
-        /// tests it to decide whether to try again.
+        /// Holds the printer found by the latest print call, or null if it found none. Only the
+        /// call that holds _printGate reads or sets it.
         /// </summary>
         private IPRNTR _printer;
+        /// <summary>
+        /// Lets one print call at a time use the printer, so two jobs never mix on the paper. It is
+        /// static because the terminal has a single built-in printer.
+        /// </summary>
+        private static readonly SemaphoreSlim _printGate = new SemaphoreSlim(1, 1);
+        private const int PrinterAttempts = 5;
+        private const int PrinterRetryDelayMs = 200;
         private readonly Task _initTask;
 
         public GertecInternalPrinterDevice(UsbDeviceConnection connection,
@@ -45,16 +54,12 @@
 
         public async Task<bool> Print(ObjectPrinter text)
         {
-            // PRNTR is read again on each pass, so a printer that becomes available is picked up
-            // by a later pass.
-            await _initTask;
-
-            // Counts polling passes so the loop stops after five even if no printer appears.
-            int cont = 0;
-
-            do
-            {
-                _printer = _igedi.PRNTR;
+            // The gate is held from the first read of PRNTR until after Output, so each job is
+            // printed whole before the next one starts.
+            await _printGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _printer = await WaitForPrinter().ConfigureAwait(false);
                 if (_printer != null)
                 {
                     // Text is drawn at size 18. Only a Center position centers it; any other
@@ -81,26 +86,21 @@
                     _printer.Output();
                 }
 
-                // With no printer, the passes run back to back with no wait between them. For
-                // example, if PRNTR is null twice and then present, printing happens on the third
-                // pass and the loop ends with cont at 3.
-                cont++;
-            } while (_printer == null && cont < 5);
-
-            // Returns true even when all five passes found no printer, unlike the barcode and QR
-            // code methods.
-            return await Task.FromResult(true);
+                // False when no read found a printer, as in the barcode and QR code methods.
+                return _printer != null;
+            }
+            finally
+            {
+                _printGate.Release();
+            }
         }
 
         public async Task<bool> PrintBarcode(string text, string deviceName)
         {
-            int cont = 0;
-
-            await _initTask;
-
-            do
-            {
-                _printer = _igedi.PRNTR;
+            await _printGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _printer = await WaitForPrinter().ConfigureAwait(false);
                 if (_printer != null)
                 {
                     // Draws a Code128 barcode 50 high and 40 wide, followed by two blank lines.
@@ -117,22 +117,21 @@
                     _printer.Output();
                 }
 
-                cont++;
-            } while (_printer == null && cont < 5);
-
-            // True only if a printer was found on some pass and the barcode was sent to it.
-            return await Task.FromResult(_printer != null);
+                // True only if a printer was found on some pass and the barcode was sent to it.
+                return _printer != null;
+            }
+            finally
+            {
+                _printGate.Release();
+            }
         }
 
         public async Task<bool> PrintQrCode(string text, string deviceName)
         {
-            int cont = 0;
-
-            await _initTask;
-
-            do
-            {
-                _printer = _igedi.PRNTR;
+            await _printGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _printer = await WaitForPrinter().ConfigureAwait(false);
                 if (_printer != null)
                 {
                     // Draws a QR code at 300 by 300, followed by one blank line.
@@ -149,10 +148,35 @@
                     _printer.Output();
                 }
 
-                cont++;
-            } while (_printer == null && cont < 5);
-
-            return await Task.FromResult(_printer != null);
+                return _printer != null;
+            }
+            finally
+            {
+                _printGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads PRNTR up to PrinterAttempts times, pausing between reads so that a printer that is
+        /// slow to appear is still found. Returns null when every read found none.
+        /// </summary>
+        private async Task<IPRNTR> WaitForPrinter()
+        {
+            await _initTask.ConfigureAwait(false);
+
+            for (int attempt = 1; attempt < PrinterAttempts; attempt++)
+            {
+                var printer = _igedi.PRNTR;
+                if (printer != null)
+                {
+                    return printer;
+                }
+
+                await Task.Delay(PrinterRetryDelayMs).ConfigureAwait(false);
+            }
+
+            // The last read has no pause after it.
+            return _igedi.PRNTR;
         }
 
         /// <summary>
